The text-to-speech wrapper states the same rules more than once. The special handling of an audio-policy block is written out in full in two places, the test for the client being ready is spelled out three times, and the wait loop has no condition in its header, so its limit has to be dug out of the body. Anyone adjusting one copy can easily miss the others. Please have each rule live in one place and make the wait loop's bound plain to read. Speech behaviour, the ten-second wait and the log texts should stay as they are.

Three rules in this class are each expressed more often or more awkwardly than they need to be: how a failed TTS call is logged, what counts as a ready client, and how long to wait for one. None of them misbehaves today. The trouble is upkeep, because a maintainer who changes one copy has nothing to point them at the next.

The clearest case is the error handling. After the client is created and prepared, there is a catch for InvalidOperationException that compares the message with "AudioPolicyBlocked", logs a short error line if it matches and logs the whole exception otherwise, and then a second catch for Exception that also logs the whole exception. The same pair of catches closes the method that stops, waits and plays. Only the first copy carries the comment explaining why a policy block is treated as a plain error. So two places can drift apart, and the call to FSLogger.Exception is written four times for what is really one fallback.

I want one private static method, LogFailure, that takes the exception and makes that decision. Each site then needs only a single catch of Exception that passes it on. The explanatory comment moves to the summary of that method, where it covers both callers instead of one.

The type test must come along with the message test. Today an exception of some other type whose message happens to be "AudioPolicyBlocked" falls into the general catch and is logged in full. If I compared only the message, that case would change quietly. Testing e is InvalidOperationException first keeps it, and because that test accepts derived types just as a catch clause does, a subclass such as ObjectDisposedException is also routed as before.

Two inputs show it. For an InvalidOperationException with the message "AudioPolicyBlocked", the present lines call ErrorC with "AudioPolicyBlocked do nothing", and LogFailure does exactly that. For an ArgumentException with any message, the present lines reach the second catch and log the exception; in the new form the type test fails, the else branch runs, and the result is the same. Nothing is rethrown in either form, so a failure still ends in the log and nowhere else.

An exception filter on the catch would be another way to separate the policy case, but it would still leave two catches at each site and the message literal in two places. Merging the two try blocks would also remove the repetition, yet it would alter what happens after a failed Prepare: at present that failure is swallowed at the point of creation and the method carries on past it. I would rather not touch that flow in a tidy-up.

The second rule is readiness. The expression client?.CurrentState compared with State.Ready appears before the wait, before AddText and Play, and inside the polling loop. A private IsReady property next to the fields gives it a name. The null-conditional access matters here: with no client, the comparison is between a null State? and State.Ready, which is false, so IsReady is false and its negation is true, just as the present inequality is true for a null client. Since the property is evaluated on every read, it looks at the live state each time and stores nothing, which the polling loop relies on.

The third is WaitFlag. Its header is for (int count = 0; ; ), with the increment after the delay, one break for Ready and another for count == times. It works, but the reader has to assemble the bound from the body, and the summary has to warn that times must be at least 1. An ordinary counted loop with count < times says the same thing up front. Ready returns from inside the loop, and the expiry message comes after it, reached only when every check has failed.

Suppose times is 10 and the client becomes Ready about two and a half seconds in. Today the loop logs count 0, 1 and 2, delays a second after each, and breaks at the third check without the expiry line. The new loop logs the same three counts and returns at the same check. If Ready never comes, both log counts 0 to 9, wait ten times and then log "count : 10   expired". Becoming Ready exactly at the tenth check also matches, because readiness is tested before expiry in both, so no expiry line is written.

The one input where the loops part is times below 1. With 0, the present code increments to 1 before comparing, so equality is not met and it keeps polling until the client is Ready. The counted loop does not wait at all and logs the expiry line. WaitFlag is private and the call I am working with passes 10, so this does not affect speech, but the summary has to be rewritten because its warning about the minimum is no longer true.

There is one point to check outside this class. If FSLogger records the name or line of the calling member, which is probably how such a logger works, failures from both sites will carry LogFailure as their origin. The message text is unchanged, and a fully logged exception most likely still holds a stack trace that identifies the failing call. I accept that in exchange for a single copy. The widget's views use only GetInstance, FlagEnable and Play, so private members added here do not reach them.

A test, if the client and logger can be substituted, should pin the two logging outcomes: a policy block gives the short error, and both an InvalidOperationException with another message and an unrelated exception type carrying the policy message are logged in full. For the wait, it should pin the number of checks, the early return on Ready, success at the very last check without an expiry line, and the expiry line appearing once when Ready never arrives.

@@ -25,6 +25,12 @@
         /// the configuration on first use.
         /// </summary>
         private bool? ttsOn = null;
+
+        /// <summary>
+        /// True only when the client exists and is in the Ready state at the moment of the call.
+        /// </summary>
+        private bool IsReady => client?.CurrentState == State.Ready;
+
         private TtsWrapper()
         {
            FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(BoolKey.TtsOn, this);
@@ -122,22 +128,9 @@
                     client.CurrentMode = Mode.ScreenReader;
                     client.Prepare();
                 }
-                catch (InvalidOperationException e)
-                {
-                    // An audio-policy block is logged as a plain error rather than as a full
-                    // exception.
-                    if (e.Message == "AudioPolicyBlocked")
-                    {
-                        FSLogger.ErrorC("AudioPolicyBlocked do nothing");
-                    }
-                    else
-                    {
-                        FSLogger.Exception(e);
-                    }
-                }
                 catch (Exception e)
                 {
-                    FSLogger.Exception(e);
+                    LogFailure(e);
                 }
             }
 
@@ -169,14 +162,14 @@
 
                 // Gives the client time to reach Ready, polling at most 10 times, one second
                 // apart.
-                if (client?.CurrentState != State.Ready)
+                if (!IsReady)
                 {
                     await WaitFlag(10);
                 }
 
                 // Text is added and played only from the Ready state; otherwise the call ends with
                 // a log line.
-                if (client?.CurrentState == State.Ready)
+                if (IsReady)
                 {
                     client.AddText(contents, null, 0, 0);
                     client.Play();
@@ -186,46 +179,46 @@
                     FSLogger.InfoC($"tts is not played current state: {FSLogger.GetEnumName(client?.CurrentState)}");
                 }
             }
-            catch (InvalidOperationException e)
-            {
-                if (e.Message == "AudioPolicyBlocked")
-                {
-                    FSLogger.ErrorC("AudioPolicyBlocked do nothing");
-                }
-                else
-                {
-                    FSLogger.Exception(e);
-                }
-            }
             catch (Exception e)
             {
+                LogFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed TTS call. An audio-policy block is logged as a plain error rather than as
+        /// a full exception.
+        /// </summary>
+        private static void LogFailure(Exception e)
+        {
+            if (e is InvalidOperationException && e.Message == "AudioPolicyBlocked")
+            {
+                FSLogger.ErrorC("AudioPolicyBlocked do nothing");
+            }
+            else
+            {
                 FSLogger.Exception(e);
             }
         }
 
         /// <summary>
-        /// Polls the client state once a second. times must be at least 1, because count is
-        /// compared only after it is incremented. With times 10 the checks fall at about 1 s, 2 s,
-        /// up to 10 s, stopping early on Ready.
+        /// Polls the client state once a second, at most the given number of times. With times 10
+        /// the checks fall at about 1 s, 2 s, up to 10 s, stopping early on Ready. With times
+        /// below 1 it doesn't wait at all.
         /// </summary>
         private async Task WaitFlag(int times)
         {
-            for (int count = 0; ; )
+            for (int count = 0; count < times; count++)
             {
                 FSLogger.InfoC($"Wait currentState: {FSLogger.GetEnumName(client?.CurrentState)} /count: {count}");
                 await Task.Delay(1000);
-                count++;
-                if (client?.CurrentState == State.Ready)
-                {
-                    break;
-                }
-
-                if (count == times)
-                {
-                    FSLogger.InfoC($"count : {times}   expired");
-                    break;
-                }
-            }
+                if (IsReady)
+                {
+                    return;
+                }
+            }
+
+            FSLogger.InfoC($"count : {times}   expired");
         }
     }
 }
